The lookup and selection code in the bin volumes dialog says the same things several times over. The query that gathers the class records is written out in both branches, the selected pedestrian leg is type-tested and then cast again, the fallback to another leg runs through a hand-written loop with a flag, and the internal leg is searched for twice in one assignment. Please simplify this so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: same matches, same resulting selection, same refresh of the leg selector.

The pieces in question all answer a small question in a long way. Given a site movement, which volume records sit at the same row and column? Given the toggle, which entry should CurrentLegForPed hold? Given the selected volume leg, which internal leg matches it? None of the answers is wrong today. The trouble is that each is spelled out more than once or spread over several exits, so a later change to one copy can easily miss the other.

In GetVolumeODMCsFromSiteODMC both branches start from SortedExistingMovVehODs, flatten ExistingMovVehODMCs with SelectMany, and then filter. Only the filter differs: the class record also compares MCClass with MC_class. I want the flattened sequence named once ahead of the branch, so that what remains in each branch is precisely the part that distinguishes it. The comments there describe the matching rules, which do not move, so they stay true.

That sequence stays lazy. SelectMany and Where both defer, so naming the intermediate result does not walk the records any earlier than today. The SortedExistingMovVehODs getter is read when the method is called, as it is now. The quick input code consumes the result in a foreach over object items, and it keeps getting an IEnumerable with the same elements in the same order. I do not add a ToList, because that would change when the records are read.

In the toggle handler, the leg case tests CurrentLegForPed with is and then casts the same property with as to reach MovementPedFullCrossing. It then stores that full crossing in a local called diagonalCrossing, which is misleading, because the diagonal crossing is the thing assigned a few lines later. A type pattern gives me the typed leg directly, and the two nested conditions collapse into one: no existing full crossing, and the button is checked.

The order inside that condition matters. Today IsChecked.Value is read only after the full crossing turns out to be missing. With the crossing test on the left of the && the value is still read only in that case, so a button in an indeterminate state behaves the same for a leg that has its crossing. Whichever way the test goes, the return after the block still ends the leg case.

The pedestrian movement case has two guards in a row: leave if the entry is not a SiteVolumeMovPed, and leave if it is one that exists. The second casts again and uses a null-conditional that can hardly matter, since the type has just been established. I join them into one guard with an or. The right side runs only when the pattern has matched, so currentMovPed is assigned there. I keep the comparison with true as it is written, so the condition does not depend on whether Exists is nullable. The comment has to be reworded to cover both reasons for leaving.

The fallback loop is the longest stretch for the least content. It skips entries that are not legs, stops at the first leg whose full crossing exists, and records success in buttonChecked, a name that has nothing to do with any button. OfType followed by FirstOrDefault says this exactly: filter by type, keep the order, stop at the first hit. A null result already carries the information the flag was there for, so the flag can go.

Once the result is a single variable, the two assignments to CurrentLegForPed become one. When a leg is found it is assigned; when none is found the same statement assigns null, which is what the tail of the method does now. Only the selectorLeg.ForceRefreh call needs a condition, and it still runs after the assignment. I considered keeping separate branches for found and not found, but that would write the assignment twice again for no gain.

Take a pedestrian movement that is current but does not exist, and a sorted sequence holding that movement, a leg A without a full crossing, and legs B and C that both have one. The present loop passes over the movement, rejects A, sets the flag, assigns B and breaks. The new query yields B and assigns it, with no refresh. If neither B nor C has a crossing, the present code leaves the flag false, assigns null and refreshes the selector; the new code gets null, assigns it and refreshes.

In selectorLeg3_SelectionChanged the assignment runs the same FirstOrDefault twice, once to compare with null and once to use the result. With a volume leg at row 2, column 0 and internal legs at (0, 1) and (2, 0), the present line searches the list, finds the second leg, then searches again to return it. With the null-coalescing operator it is found once and assigned. If no leg sits at (2, 0), both forms assign CurrentLeg back to itself.

I deliberately keep that self-assignment and do not skip it when nothing matches. The setter may raise a change notification, which I would have to check, and dropping it would be a behaviour change nobody asks for. The type test and the SiteInternal null check merge into one early return, with the type test first as now. I also leave the row and column comparison inline: a shared helper would need to commit to the element types on both sides, and that costs more than it saves here.

A test should pin the outcomes and not the shape. For the lookup: a plain movement returns the records of every class in its cell, while a class record returns only its own class. For the toggle: a leg without a full crossing moves to the diagonal crossing only when checked, an existing movement stays, a missing one goes to the first suitable leg, and with no suitable leg the selection is null and the selector is refreshed. For the leg selector: a match changes the internal leg, and no match leaves it.

@@ -28,19 +28,20 @@
 		/// </summary>
 		private IEnumerable GetVolumeODMCsFromSiteODMC(object targetObject)
 		{
+			var volumeODMCs = SiteVolumeBin.SortedExistingMovVehODs.SelectMany(vod => vod.ExistingMovVehODMCs);
 			var movODMC = targetObject as Movement_vehicle_od_mc;
 			var movOD = targetObject as Movement_vehicle_od;
 
 			if (movODMC == null)
 			{
 				// A plain movement matches the records of every class at its row and column.
-				return SiteVolumeBin.SortedExistingMovVehODs.SelectMany(vod => vod.ExistingMovVehODMCs).Where(volumeODMC => volumeODMC.EditRow == movOD.EditRow && volumeODMC.EditCol == movOD.EditCol);
+				return volumeODMCs.Where(volumeODMC => volumeODMC.EditRow == movOD.EditRow && volumeODMC.EditCol == movOD.EditCol);
 			}
 			else
 			{
 				// A class record also has to match on class, so at most the records of that one
 				// class are returned.
-				return SiteVolumeBin.SortedExistingMovVehODs.SelectMany(vod => vod.ExistingMovVehODMCs).Where(volumeODMC => volumeODMC.EditRow == movODMC.EditRow && volumeODMC.EditCol == movODMC.EditCol && volumeODMC.MCClass == movODMC.MC_class);
+				return volumeODMCs.Where(volumeODMC => volumeODMC.EditRow == movODMC.EditRow && volumeODMC.EditCol == movODMC.EditCol && volumeODMC.MCClass == movODMC.MC_class);
 			}
 		}
 
@@ -65,64 +66,35 @@
 				return;
 			}
 
-			if (SiteVolumeBin.CurrentLegForPed is SiteVolumeLeg)
+			if (SiteVolumeBin.CurrentLegForPed is SiteVolumeLeg currentLeg)
 			{
-				var diagonalCrossing = (SiteVolumeBin.CurrentLegForPed as SiteVolumeLeg).MovementPedFullCrossing;
-
 				// The current leg moves to the diagonal crossing only when the button is checked
 				// and the leg has no full crossing. Otherwise the leg stays current.
-				if (diagonalCrossing?.Exists != true)
+				if (currentLeg.MovementPedFullCrossing?.Exists != true && targetButton.IsChecked.Value)
 				{
-					if (!targetButton.IsChecked.Value)
-					{
-						return;
-					}
-
 					SiteVolumeBin.CurrentLegForPed = SiteVolumeBin.MovementPedDiagonalCrossing;
 				}
 
 				return;
 			}
 
-			if (!(SiteVolumeBin.CurrentLegForPed is SiteVolumeMovPed))
+			// Only a pedestrian movement that does not exist is replaced below. Anything else stays
+			// current.
+			if (!(SiteVolumeBin.CurrentLegForPed is SiteVolumeMovPed currentMovPed) || currentMovPed.Exists == true)
 			{
 				return;
 			}
 
-			// An existing pedestrian movement stays current. A missing one is replaced below.
-			if ((SiteVolumeBin.CurrentLegForPed as SiteVolumeMovPed)?.Exists == true)
-			{
-				return;
-			}
+			// Falls back to the first leg in sorted order whose full crossing exists.
+			var fallbackLeg = SiteVolumeBin.SortedLegsForPedWithDiagonalCrossing.OfType<SiteVolumeLeg>().FirstOrDefault(leg => leg.MovementPedFullCrossing?.Exists == true);
 
-			bool buttonChecked = false;
-
-			// Falls back to the first leg in sorted order whose full crossing exists.
-			foreach (var legForPed in SiteVolumeBin.SortedLegsForPedWithDiagonalCrossing)
-			{
-				var diagonalCrossingLeg = legForPed as SiteVolumeLeg;
-
-				if (diagonalCrossingLeg == null)
-				{
-					continue;
-				}
-
-				if (diagonalCrossingLeg.MovementPedFullCrossing?.Exists == true)
-				{
-					buttonChecked = true;
-					SiteVolumeBin.CurrentLegForPed = diagonalCrossingLeg;
-					break;
-				}
-			}
-
-			if (buttonChecked)
-			{
-				return;
-			}
+			SiteVolumeBin.CurrentLegForPed = fallbackLeg;
 
 			// If no leg has a full crossing, nothing stays current and the selector is refreshed.
-			SiteVolumeBin.CurrentLegForPed = null;
-			selectorLeg.ForceRefreh();
+			if (fallbackLeg == null)
+			{
+				selectorLeg.ForceRefreh();
+			}
 		}
 
 		private void MainCrossing_Click(object sender, RoutedEventArgs e)
@@ -139,18 +111,13 @@
 				return;
 			}
 
-			if (SiteVolumeBin.CurrentLegForPed is SiteVolumeLeg)
+			if (!(SiteVolumeBin.CurrentLegForPed is SiteVolumeLeg siteVolumeLeg) || SiteInternal == null)
 			{
-				var siteVolumeLeg = SiteVolumeBin.CurrentLegForPed as SiteVolumeLeg;
+				return;
+			}
 
-				if (SiteInternal == null)
-				{
-					return;
-				}
-
-				// If no internal leg matches the row and column, the current leg is kept.
-				SiteInternal.CurrentLeg = SiteInternal.SortedExistingLegs.FirstOrDefault(leg => leg.EditRow == siteVolumeLeg.EditRow && leg.EditCol == siteVolumeLeg.EditCol) != null ? SiteInternal.SortedExistingLegs.FirstOrDefault(leg => leg.EditRow == siteVolumeLeg.EditRow && leg.EditCol == siteVolumeLeg.EditCol) : SiteInternal.CurrentLeg;
-			}
+			// If no internal leg matches the row and column, the current leg is kept.
+			SiteInternal.CurrentLeg = SiteInternal.SortedExistingLegs.FirstOrDefault(leg => leg.EditRow == siteVolumeLeg.EditRow && leg.EditCol == siteVolumeLeg.EditCol) ?? SiteInternal.CurrentLeg;
 		}
 
 		private void MenuItemDefault_Click(object sender, RoutedEventArgs e)
